The onboarding test walks a new player through every step, but at several points it passes even when the step leaves the wrong result. A given-up game could be shown as won. A card the tutorial should refuse could still land in the lane a moment later. The crafting lesson could charge nothing for the card, or pay its free runes again on the next visit. The free runes are also read at one instant, so a slow update would fail a sound run. The test should confirm what each of these steps leaves behind, without dropping any present check.

The test is mostly a chain of "wait until this can be clicked, then click it". That proves the path is passable, but at a few points the comments promise more than the assertions check. The crafting lesson is the clearest case. Its comment says the free runes are given once and a card is then crafted with them, yet the only rune checks are that the server's count has risen and that the game shows the same count. Nothing looks at the runes after the card is crafted, and nothing checks that they are given only once.

Some numbers, chosen only for illustration, show the gap. Say the player has 50 runes before the lesson and the server pays 100. The present lines compute `granted` as 100, find it above zero, and compare 150 with `RWPlayer.Me.Runes`. If crafting then charges nothing, the count stays at 150 and the test still ends green. With a further wait for a count below 150, that run fails after ten seconds. If the card costs 80, the count settles at 70, and the test goes on.

I also want a lower bound on what is left. The comment says the card is crafted with the free runes, so the player should not end up with fewer than before the lesson. In the example, 70 is at least 50 and passes, while a card costing 120 would leave 30 and fail. That the grant is meant to cover the whole price is my inference from the comment, so it is the first thing to confirm if this assertion ever fails.

The second weakness is timing. The present code reads the server's count and the game's count straight after the click that closes the rewards. If either is updated a few frames later, a correct game fails. Reading the two values in another order would not help, because both can lag. I prefer to wait until the server's count satisfies a condition and the game agrees with it, and then return that count. Both the grant and the payment need this, so `RunesWhen` takes the condition as an argument.

This keeps the strength of the two assertions it replaces. "No free runes" becomes a wait for a count above `runes`, and the comparison with the game's count is part of the same wait. A lesson that pays nothing still fails, only after the wait instead of at once. Once the card to craft is pointed at, I compare both counts with `collected` again, so a second payment arriving in between is noticed before the price of the card can hide it.

Checking "given once" over time needs a second visit. The status the test expects at the end, `DeckBuilder_DoneCreatingDeck`, is the same one it waits for before the lesson starts. The final status assertion therefore cannot tell a finished lesson from one that will start again. The missing hand in the main menu is a good sign, but it says nothing about what the deck builder does when it is opened.

So the test goes back into the deck builder, gives it two seconds, and checks that no click constraint is set and that `IsOnboardingCrafting` is false. It then enters crafting mode as an ordinary player would, checks that the button for collecting the free runes is absent, and compares both rune counts with what was left after the card. Waiting matters here, since a lesson that starts on a short delay would slip past an immediate look. I expect crafting mode to be open without guidance by then, but that still has to be confirmed by running the test.

For the click constraint I compare with `== null` inside `Assert.True` rather than using `Assert.Null`. `UICamera.constraintEventsTo` holds a Unity object, and a destroyed one equals null through Unity's operator while the reference itself is not null. The waits already in the test use `==`, so this gives the word "null" the same meaning everywhere and avoids a false failure after a scene change.

The results screen has a similar hole. After the tutorial the test checks that `Content/Win` is there, but after the forfeited game it only clicks the results away. A game that showed a victory to someone who had just given up would pass. Passing the expected outcome to `LeaveTheResults` makes both callers state it, which is better than a second loose assertion next to the forfeit, because any later match in this test has to say what it expects as well.

Inside that helper I look after the existing three-second run rather than as soon as the results are visible. For an absent object an early look is weak, because the element might simply not have appeared yet. For the won tutorial, the same check moves three seconds later, to the moment just before the click, when the result should surely still be on screen. The separate wait for the results before the tutorial's check is then no longer needed, as the helper begins with the same one.

The refused card is the last place. The test drags the first card, which the tutorial does not name, and reads the hand count as soon as the command returns. A count of 3 at that instant does not rule out that the card is accepted a moment later, and the lane itself is never examined. I let a second pass, keep the check for 3, and add that the player's strength lane holds no card. After the named card is dragged, I wait for a card to show up there.

That last wait also guards the check before it. If the lane path were wrong, the "no card" assertion would pass for ever without meaning anything, whereas the wait for the named card would fail on the same path. The path follows the form the test already uses for the opponent's card in the same section, so it probably holds for the player's side too.

What this should pin down is the outcome, not the amounts. I keep the size of the grant and the price of the card out of the assertions, since both are balance values that may change without the onboarding being broken. The test gets some seconds longer through the fixed runs and the second visit, which is small beside a walk through two matches, and the order of the existing steps stays as it is.

@@ -20,6 +20,28 @@
     private static long ServerStatus()
     {
         return GSServerStandIn.Instance.Player(s_id).Data.GetLong("onboardingStatus") ?? 0;
+    }
+
+    private static long ServerRunes()
+    {
+        return GSServerStandIn.Instance.Player(s_id).Data.GetLong("runes") ?? 0;
+    }
+
+    /// <summary>
+    /// Runs until the server's count of the player's runes is a wanted one and the game shows the same count,
+    /// then returns it.
+    /// </summary>
+    private static long RunesWhen(Func<long, bool> wanted, string what)
+    {
+        TestHost.RunUntil(() => wanted(ServerRunes()) && RWPlayer.Me.Runes == ServerRunes(), 10f, what);
+        return ServerRunes();
+    }
+
+    /// <summary>The server and the game must both hold count runes.</summary>
+    private static void AssertRunes(long count)
+    {
+        Assert.Equal(count, ServerRunes());
+        Assert.Equal(count, RWPlayer.Me.Runes);
     }
 
     /// <summary>Runs until ready, then types line, which the start must take without a word.</summary>
@@ -45,11 +67,16 @@
         return TestHost.ActiveScene() == scene && TestHost.Find(scene == "MainMenu" ? "DeckBuilderButton" : "BackToMainMenuButton") != null;
     }
 
-    /// <summary>Clicks the results of a match once they take clicks (2 s after they show): on to the main menu.</summary>
-    private static void LeaveTheResults()
+    /// <summary>
+    /// Clicks the results of a match once they take clicks (2 s after they show): on to the main menu.
+    /// Before the click they must show a win if the match was won, and none if it was not.
+    /// </summary>
+    private static void LeaveTheResults(bool won)
     {
         TestHost.RunUntil(EndGameResultsDisplay.GetIsVisible, 60f, "the results");
         TestHost.Run(3f);
+        bool showsWin = TestHost.Find("EndGameResultsDisplay(Clone)/Content/Win") != null;
+        Assert.True(showsWin == won, won ? "the won match is not shown as won" : "the lost match is shown as won");
         Assert.Equal("", TestHost.Command("click EndGameResultsDisplay(Clone)"));
         TestHost.RunUntil(() => InScene("MainMenu"), 30f, "the main menu after the match");
     }
@@ -64,8 +91,11 @@
         Continue(TutorialMessage.Type.Win2RoundsToWinTheMatch);
         // Only the card the tutorial names is taken: another goes back to the hand.
         Step(() => Helped(TutorialSmallMessage.Type.StartTheGameByPlacingAUnit), "drag " + HAND + "1 " + LANES + "StrengthSection");
+        TestHost.Run(1f);
         Assert.Equal(3, UserObject.Owner.Player1.GetHandMB().Cards.Count);
+        Assert.Null(TestHost.Find(LANES + "StrengthSection/GameCard"));
         Assert.Equal("", TestHost.Command("drag " + HAND + "2 " + LANES + "StrengthSection"));
+        TestHost.RunUntil(() => TestHost.Find(LANES + "StrengthSection/GameCard") != null, 10f, "the named card in its lane");
         Continue(TutorialMessage.Type.YourPowerPointTotalIsNowHighered);
         Step(() => Helped(TutorialSmallMessage.Type.YouCanPlayOneCardPerTurn), "drag " + HAND + "1 " + LANES + "StrengthSection");
         Step(() => Helped(TutorialSmallMessage.Type.UnitsHaveAbilites), "click UserBoardPlayer2/UserBattleField/StrengthSection/GameCard");
@@ -85,9 +115,7 @@
         Continue(TutorialMessage.Type.EndOfSecondRound);
         // Played as its hints say, the tutorial is won in both rounds, and the results say so.
         Assert.Equal(new[] { 2, 0 }, new[] { UserObject.Owner.Player1.GetWins(), UserObject.Owner.Player2.GetWins() });
-        TestHost.RunUntil(EndGameResultsDisplay.GetIsVisible, 60f, "the results");
-        Assert.NotNull(TestHost.Find("EndGameResultsDisplay(Clone)/Content/Win"));
-        LeaveTheResults();
+        LeaveTheResults(true);
         TestHost.RunUntil(() => ServerStatus() == (long)Constants.UserOnBoardingStatus.MainMenu_SeenWelcomeMessage, 5f, "the tutorial done, the first game pointed at");
 
         // The first singleplayer game (given up), then the first chest, then the first deck.
@@ -97,7 +125,7 @@
         Step(() => TestHost.Find("OnBoardingSPGameMessage") != null, "click OnBoardingMessageContinueButton");
         Step(() => RedrawCardsCarousel.IsOnScreen, "click DoneRedrawingButton");
         Step(() => GameManager.MeMB.BGameHasBegan, "click ForfeitGameButton");
-        LeaveTheResults();
+        LeaveTheResults(false);
         TestHost.RunUntil(() => ServerStatus() == (long)Constants.UserOnBoardingStatus.MainMenu_SeenChestReward, 5f, "the first game done, the chest pointed at");
         Step(() => InScene("MainMenu"), "click OpenChestButton");
         Step(() => InScene("OpenChestMenu") && TestHost.Find("PurchasedChest") != null, "click PurchasedChest");
@@ -114,16 +142,16 @@
         TestHost.RunUntil(() => ServerStatus() == (long)Constants.UserOnBoardingStatus.DeckBuilder_DoneCreatingDeck, 5f, "the first deck done");
 
         // The crafting lesson: its free runes, given once, then a card crafted with them.
-        long runes = GSServerStandIn.Instance.Player(s_id).Data.GetLong("runes") ?? 0;
+        long runes = ServerRunes();
         Step(() => UICamera.constraintEventsTo == null, "click BackToMainMenuButton");
         Step(() => InScene("MainMenu"), "click DeckBuilderButton");
         Step(() => InScene("DeckBuilder") && UICamera.constraintEventsTo != null, "click EnterCraftingModeButton");
         Step(() => TestHost.Find("CollectRunesForCraftingOnBoardingButton") != null, "click CollectRunesForCraftingOnBoardingButton");
         Step(() => TestHost.Find("RewardsBackClickCollider") != null, "click RewardsBackClickCollider");
-        long granted = (GSServerStandIn.Instance.Player(s_id).Data.GetLong("runes") ?? 0) - runes;
-        Assert.True(granted > 0, "no free runes");
-        Assert.Equal(runes + granted, RWPlayer.Me.Runes);
+        long collected = RunesWhen(count => count > runes, "the free runes, on the server and in the game");
         TestHost.RunUntil(() => UICamera.constraintEventsTo != null && UICamera.constraintEventsTo.GetComponent<DeckBuilderCard>() != null, 10f, "the card to craft");
+        // No second payment has come in before the card is paid for.
+        AssertRunes(collected);
         Assert.True(UICamera.Click(UICamera.constraintEventsTo));
         Step(() => UICamera.constraintEventsTo != null && UICamera.constraintEventsTo.name == "CraftButton", "click CraftButton");
         TestHost.RunUntil(() => UICamera.constraintEventsTo == null && !DeckBuilderOnBoardingManager.IsOnboardingCrafting, 10f, "the end of the lesson");
@@ -132,5 +160,25 @@
         TestHost.Run(2f);
         Assert.Null(TestHost.Find("OnBoardingMainMenuHand(Clone)"));
         Assert.Equal((long)Constants.UserOnBoardingStatus.DeckBuilder_DoneCreatingDeck, ServerStatus());
+
+        // The card was paid for, and out of the free runes.
+        long left = RunesWhen(count => count < collected, "the runes paid for the card");
+        Assert.True(left >= runes, "the card cost more than the free runes");
+
+        // The status is the same as before the lesson, so only a second visit shows that the lesson is over:
+        // nothing is pointed at, and crafting mode offers no more free runes.
+        Assert.Equal("", TestHost.Command("click DeckBuilderButton"));
+        TestHost.RunUntil(() => InScene("DeckBuilder") && !ClickBlocker.Enabled, 30f, "the deck builder again");
+        TestHost.Run(2f);
+        Assert.True(UICamera.constraintEventsTo == null, "the second visit still holds the clicks");
+        Assert.False(DeckBuilderOnBoardingManager.IsOnboardingCrafting);
+        Assert.Equal("", TestHost.Command("click EnterCraftingModeButton"));
+        TestHost.Run(2f);
+        Assert.True(UICamera.constraintEventsTo == null, "crafting mode still holds the clicks");
+        Assert.Null(TestHost.Find("CollectRunesForCraftingOnBoardingButton"));
+        AssertRunes(left);
+        Assert.Equal("", TestHost.Command("click BackToMainMenuButton"));
+        TestHost.RunUntil(() => InScene("MainMenu"), 30f, "the main menu after the second visit");
+        Assert.Equal((long)Constants.UserOnBoardingStatus.DeckBuilder_DoneCreatingDeck, ServerStatus());
     }
 }
